An item gives its output per production run, but it cannot say how many runs, or how much time, a requested amount takes. Anyone planning production must redo the rounding by hand. Items should answer both questions directly, with coin prices unchanged.

ProduceCount gives the number of units that come out of one production run, falling back to 1 when there is no job. The step from a wanted amount to a number of runs exists only inside the price loop, where each ingredient's count is divided by m.ProduceCount as a float and rounded up. That rule is buried in a multiplication by m.CoinsPrice, so other code that wants the number of runs has to repeat it, and may easily round down or forget the yield.

I want the rule to live on the item, next to ProduceCount, with the price sum using it too. Adding a second copy and leaving the loop alone would be smaller, but a displayed run count and the price could then drift apart. Time follows from the runs: GetProduceDuration multiplies them by ProduceDuration, which I take to be the length of one whole run. It assumes runs follow one another and leaves out the time for making ingredients, and the comment should say so, because several buildings working in parallel would finish sooner.

Take an ingredient needed 5 times with a yield of 2. The present expression computes 2.5 and rounds to 3, so the loop adds three times the ingredient's price; GetProduceRuns(5) gives the same 3 and the sum does not move. With a ProduceDuration of 60, GetProduceDuration(5) is 180, whereas multiplying by units would give 300. For 4 units the answer is 2 runs and 120.

A count of 0 gives 0 runs and no time. Without a job the yield is 1, so runs equal the count, and the duration should be 0 as long as ProduceDuration is 0 there. I keep the division exactly as it is, so a job whose reward count is 0 would be as meaningless as today; whether such data exists still has to be checked. A test should pin the exact multiple, the rounded-up case, the item without a job, and an unchanged price for an item with ingredients.

@@ -209,7 +209,7 @@
                 var p = job.price[i];
                 ItemEntity m;
                 if (!p.entity.AsItem(out m)) continue;
-                price += m.CoinsPrice * Mathf.CeilToInt(p.count / (float)m.ProduceCount);
+                price += m.CoinsPrice * m.GetProduceRuns(p.count);
             }
             return price;
         }
@@ -369,6 +369,25 @@
                 return job != null ? job.GetRewardCount(this) : 1;
             }
         }
+
+        /// <summary>
+        /// Number of production runs needed to get at least count units; a partly used run counts
+        /// as a whole one.
+        /// </summary>
+        public int GetProduceRuns(int count)
+        {
+            return Mathf.CeilToInt(count / (float)ProduceCount);
+        }
+
+        /// <summary>
+        /// Time to produce count units with the runs going one after another. The time to produce
+        /// the ingredients is not included.
+        /// </summary>
+        public int GetProduceDuration(int count)
+        {
+            return GetProduceRuns(count) * ProduceDuration;
+        }
+
         /// <summary>
         /// Этот итем нельзя производить днем
         /// </summary>
